Parts in composite structure diagrams have a redefines editor that offers only what a redefines link may reach from a part. Ports get a type editor beside parts but nothing for redefinition, and the existing editor cannot serve them because it always asks on behalf of a part. Please provide an editor for ports named Port20RedefinesEditor, so that property definitions can refer to it, offering the destinations allowed from a port. The part editor must behave exactly as today, and the rules both editors have in common should be stated only once.

The header comment describes the part and port type editors as a pair that both edit $elementType, yet when it turns to redefinition it speaks of one editor and one source, a Part20. So a port can be given a type through this group of editors but has no editor here for saying what it redefines. That asymmetry is the gap I want to close.

The cause sits in the static constructor of Part20RedefinesEditor. It calls getLinkDestinations with the literals "Part20" and "RedefinesLink20" and puts the resulting array into both Selectable and NS. The source metaclass is therefore fixed when the type is initialised. The element passed to the constructor goes on to the base class together with the link name, but it has no influence on which destinations are looked up.

An example makes this concrete. Suppose the link rules allow a Part20 to reach Part20 and a Port20 to reach Port20. Opening Part20RedefinesEditor on a part gives a selectable set of Part20, which is right. Opening the same class on a port also gives Part20, because the lookup never mentions ports, so the port is offered parts and no ports. With a separate Port20RedefinesEditor the lookup becomes "Port20" with "RedefinesLink20", and the selectable set is Port20. The part case still gives Part20.

The smallest step would be to copy the part editor and change one string. I don't like that, because only the source name differs. The link name, the rule that the visible and selectable sets come from the same destinations, and the pair Implementation20 and Generalization20 would all be written twice, and a later correction to one copy could easily miss the other. I put those in an abstract StructureRedefinesEditor and leave each concrete editor with its own source metaclass and its own two sets.

Another option is one editor class that takes the source metaclass as a constructor argument and fills instance fields. The present code hints at why that is risky: the sets are static and ready before any constructor body runs. If the base redefines editor calls getVisibleRegClasses or getSelectableRegClasses from its own constructor, which I would have to check, fields assigned in a derived constructor body would still be null at that moment. Static sets in each concrete class avoid the question altogether. A single class would also leave property definitions without a distinct name for the port editor, if they create editors by class name, as they probably do.

The sets must not move up into the shared base as static fields either. A static field in a base class exists once for all its subclasses, so the part and port editors would write into the same sets and each would end up offering the other's destinations. For that reason NS and Selectable stay private to each concrete editor, while linked can live in the base, since its two values are the same for both.

The shared filling code is a static method, fillFromDestinations, which takes the source metaclass and the two sets. It does a single lookup and adds the array to the selectable set first and the visible set second, the same order as now. The two sets remain separate objects, as they are today, so if something in the base editors alters one of them, the other is unaffected, just as before.

Initialisation order deserves a moment's care. Creating a part editor runs its static constructor, which creates NS and Selectable and then calls fillFromDestinations. That call is a use of a static member of StructureRedefinesEditor, so the static constructor there runs first and linked is filled. By the time any instance constructor runs, all three sets are complete. The same sequence holds for the port editor, and it holds whichever of the two is opened first.

For existing users of Part20RedefinesEditor nothing should be noticeable. The class name and its public constructor taking an Element stay, and the base editor still receives "RedefinesLink20", now through a private constant used for both the constructor and the lookup. getLinkToDestinationsMetaclasses is inherited instead of overridden locally, and it returns the same two metaclasses. The intermediate class is abstract, so it cannot be mistaken for an editor that can be opened by itself.

Two things rest on code outside this class. "Port20" follows the naming of "Part20" and is probably the registered metaclass for ports, but it has to be checked against the metamodel, along with whether its link rules allow a RedefinesLink20 from it. If they allow no destinations and the lookup returns an empty array, the port editor simply offers nothing to choose. Also, the port's property definition probably still needs an entry naming the new editor; the class alone does not make it appear in the properties view.

The header comment needs to follow, since it speaks of a single redefines editor and of sets that belong to each editor. Afterwards the metaclass sets are still static and filled once, but one of them is held by the common base, so I word it to cover both. The explanation of why visible and selectable agree moves along with the code that makes them agree.

A test should pin the part editor first: its visible and selectable sets both equal the destinations for "Part20" and "RedefinesLink20", and its link set holds exactly Implementation20 and Generalization20. The port editor gets the same checks with "Port20". The most valuable case opens both editors in one process, in either order, and confirms that neither set has picked up entries from the other source, because that is the mistake a shared static base invites. As the getters are protected, such a test probably needs small subclasses that expose them.

@@ -2,9 +2,10 @@
  * Defines property editors for composite-structure elements. The collaboration occurrence editor
  * lets the user pick a Collaboration20 while browsing projects, namespaces, collaborations and
  * category diagrams. The part and port type editors both edit $elementType through the shared type
- * editor. The redefines editor limits choices to the destinations a RedefinesLink20 may reach from
- * a Part20. Each editor's metaclass sets are static and filled once in its static constructor, so
- * all instances share them.
+ * editor. The redefines editors for parts and ports limit choices to the destinations a
+ * RedefinesLink20 may reach from a Part20 or a Port20; what they have in common is in their base
+ * class. All metaclass sets are static and filled once from a static constructor, so all instances
+ * share them.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -62,31 +63,57 @@
 		}
 	}
 
-	internal class Part20RedefinesEditor : BasicRedefinesEditor {
-		private static Hashset NS;
-		private static Hashset Selectable;
+	/// <summary>
+	/// Common part of the redefines editors. Each concrete editor keeps its own visible and
+	/// selectable sets, because static sets held here would be shared by all of them.
+	/// </summary>
+	internal abstract class StructureRedefinesEditor : BasicRedefinesEditor {
+		private const string REDEFINES_LINK = "RedefinesLink20";
 		private static Hashset linked;
 
-		static Part20RedefinesEditor() {
-			NS = new Hashset();
-			Selectable = new Hashset();
+		static StructureRedefinesEditor() {
 			linked = new Hashset();
-
-			// The visible and selectable sets both come from the allowed destinations of a
-			// RedefinesLink20 drawn from a Part20, so only those destinations appear and can be
-			// picked.
-			string[] acceptedMets = ChooseLinkDestinationsEditor.getLinkDestinations("Part20", "RedefinesLink20");
-			Selectable.AddRange(acceptedMets);
-			NS.AddRange(acceptedMets);
-
 			linked.AddRange(new string[] {
 								"Implementation20",
 								"Generalization20"
 							});
 		}
 
+		public StructureRedefinesEditor(Element element)
+			: base(element, REDEFINES_LINK) {
+		}
+
+		/// <summary>
+		/// Adds the allowed destinations of a RedefinesLink20 drawn from the given source metaclass
+		/// to both sets, so only those destinations appear and can be picked.
+		/// </summary>
+		protected static void fillFromDestinations(string source, Hashset visible, Hashset selectable) {
+			string[] acceptedMets = ChooseLinkDestinationsEditor.getLinkDestinations(source, REDEFINES_LINK);
+			selectable.AddRange(acceptedMets);
+			visible.AddRange(acceptedMets);
+		}
+
+		/// <summary>
+		/// Returns Implementation20 and Generalization20, the link metaclasses handed to the base
+		/// redefines editor.
+		/// </summary>
+		protected override Hashset getLinkToDestinationsMetaclasses() {
+			return linked;
+		}
+	}
+
+	internal class Part20RedefinesEditor : StructureRedefinesEditor {
+		private static Hashset NS;
+		private static Hashset Selectable;
+
+		static Part20RedefinesEditor() {
+			NS = new Hashset();
+			Selectable = new Hashset();
+			fillFromDestinations("Part20", NS, Selectable);
+		}
+
 		public Part20RedefinesEditor(Element element)
-			: base(element, "RedefinesLink20") {
+			: base(element) {
 		}
 
 		/// <summary>
@@ -105,13 +132,28 @@
 		  getSelectableRegClasses() {
 			return Selectable;
 		}
+	}
 
-		/// <summary>
-		/// Returns Implementation20 and Generalization20, the link metaclasses handed to the base
-		/// redefines editor.
-		/// </summary>
-		protected override Hashset getLinkToDestinationsMetaclasses() {
-			return linked;
+	internal class Port20RedefinesEditor : StructureRedefinesEditor {
+		private static Hashset NS;
+		private static Hashset Selectable;
+
+		static Port20RedefinesEditor() {
+			NS = new Hashset();
+			Selectable = new Hashset();
+			fillFromDestinations("Port20", NS, Selectable);
+		}
+
+		public Port20RedefinesEditor(Element element)
+			: base(element) {
+		}
+
+		protected override Hashset getVisibleRegClasses() {
+			return NS;
+		}
+
+		protected override Hashset getSelectableRegClasses() {
+			return Selectable;
 		}
 	}
 }
